A resource field pair can end up showing a name that belongs to a different resource. If the code is emptied, or changed to one that does not exist, the name of the previous resource stays next to it; passing no resource at all leaves both old values in place. Users then read a code and a name that do not match. Forms should be able to ask a field pair to blank these leftovers. It has to be a per-field choice that is off unless requested, because existing forms must keep today's behaviour. Looking up a name must never alter the code.

The pair shows a resource code on the left and its name on the right, and two methods feed it. SetValuesForResource writes both sides from a row and notifies the container form. SetValueForRightDataEntry takes a code, looks the resource up and writes only the name. Both act only on success: when there is no resource, neither writes anything, and whatever the pair showed before remains.

That is where the mismatch comes from. Say the pair shows R100 and "Lathe 1", and the left entry then becomes R999, which no resource has. SetValueForRightDataEntry("R999") does the lookup, gets null, skips the assignment, and the screen reads R999 beside "Lathe 1". With an empty code the lookup is not even attempted, so an empty left entry still sits beside "Lathe 1". SetValuesForResource(null) is similar: the whole body is skipped and R100 with "Lathe 1" stays, although the caller has just said there is no resource.

The present comments state this outcome outright, so I treat it as behaviour that forms may rely on and not as a slip I can simply reverse. The shared form code passes the pair's own current value into SetValueForRightDataEntry, so an unconditional change would reach every form built on it. Some of them may fill the right side by other means and count on it surviving a failed lookup. The blanking therefore has to be something a form asks for, with the default left as it is.

I make it a settable property, ClearsWhenResourceMissing, next to IsBoundToUDS and IsMandatory, backed by a protected bool in the same style as the other fields. A constructor argument would be the obvious alternative, since bindToUDS and isMandatory arrive that way. But the shared form code creates these pairs with long positional argument lists that already contain several bools, and one more would be easy to misplace and would need yet another overload. A property can be set once the pair exists, and every present construction call compiles unchanged. An unset bool is false, so nobody gets the new behaviour by accident.

The two methods should not blank the same things. In SetValueForRightDataEntry the code is the input, quite possibly something the user has just typed. Wiping it would destroy the evidence of the typo and go beyond what the method is for, so only RightValueAsString becomes empty. With the property on, R999 leaves R999 beside an empty name, and an empty code leaves both sides empty. A known code such as R200 with the name "Press 2" gives "Press 2" whether the property is on or off.

In SetValuesForResource a null row means there is nothing to show on either side. Blanking only the name there would leave R100 looking like an unknown code, which is a different and wrong message. So with the property on, a null row passes two empty strings to SetValues, and R100 with "Lathe 1" becomes an empty pair. With it off, null is still ignored.

The container notification needs a decision. OnResourceFKFieldSetValueChanged receives the row, and handlers in the forms probably read from it without expecting null. Sending null would turn a display option into a possible null reference in code that has never had to deal with one. I keep the notification for real rows only and say so in the property's summary, so that a form which derives other fields from the resource knows it must reset those itself when it passes null.

Inside SetValueForRightDataEntry there are two ways to end up without a name: an empty code and a failed lookup. I do not want the blanking written twice, so a local flag, nameFound, records whether the name was assigned, and a single check after the lookup covers both cases. The lookup stays behind the existing emptiness test, so an empty code still costs no query. If the lookup itself throws, the exception leaves the method before the check and the old name stays, as happens now; a failed query is not proof that the resource is missing.

The comments need to follow. The one saying a null row is ignored, and the one saying an empty or unknown code leaves the right value unchanged, hold only while the property is off. The description at the top of the file should mention the option as well, since it summarises exactly these two methods.

Tests should cover both settings. With the property off, a null row, an empty code and an unknown code must each leave R100 and "Lathe 1" untouched. With it on, the null row empties both sides without notifying the container, the empty and unknown codes empty only the name, and the unknown code itself survives. A known code must fill in its name under either setting, and a real row must still notify the container once.

@@ -2,9 +2,10 @@
 /*
  * A foreign-key field pair for resources: the left entry holds the resource code and the right one
  * its name. SetValuesForResource fills both from a resource row and notifies the container form.
- * SetValueForRightDataEntry looks the resource up by code and fills in only the name. Pressing the
- * link reads the code bound to the left entry, stores it in the post office and opens the resource
- * screen through its menu item.
+ * SetValueForRightDataEntry looks the resource up by code and fills in only the name. With
+ * ClearsWhenResourceMissing set, both methods blank what would otherwise be left over from the
+ * previous resource. Pressing the link reads the code bound to the left entry, stores it in the
+ * post office and opens the resource screen through its menu item.
  */
 using Fensanix.Quality.AddOnPlugin;
 
@@ -21,6 +22,7 @@
     protected TordeniaQCResourceFKFieldSetContainer myContainerForm;
     protected bool myIsBoundToUDS;
     protected bool myIsMandatory;
+    protected bool myClearsWhenResourceMissing;
 
     #region Contants
 
@@ -37,6 +39,20 @@
     public bool IsMandatory
     {
       get { return myIsMandatory; }
+    }
+
+    /// <summary>
+    /// Whether values of the previous resource are blanked when there is no resource to show.
+    /// False by default, which leaves them in place.
+    /// If true, SetValuesForResource blanks code and name for a null row, and
+    /// SetValueForRightDataEntry blanks the name for an empty or unknown code.
+    /// The container form is not notified when values are blanked, so a form that derives other
+    /// fields from the resource has to reset those itself.
+    /// </summary>
+    public bool ClearsWhenResourceMissing
+    {
+      get { return myClearsWhenResourceMissing; }
+      set { myClearsWhenResourceMissing = value; }
     }
 
     /// <summary>
@@ -65,12 +81,19 @@
 
     public virtual void SetValuesForResource(SoldaRen.ResourceORSCRow resource)
     {
-      // A null row is ignored and the container is not notified.
       if (resource != null)
       {
         SetValues(resource.ResourceCodeSBO, resource.ResourceNameSBO);
         myContainerForm.OnResourceFKFieldSetValueChanged(this, resource);
       }
+      else if (myClearsWhenResourceMissing)
+      {
+        // No resource means neither a code nor a name. The container is not notified, because
+        // there is no row to hand over.
+        SetValues(string.Empty, string.Empty);
+      }
+
+      // Without ClearsWhenResourceMissing a null row is ignored, also without a notification.
     }
 
     public override void OnLinkPressed(BxBubbleEvent bubbleEvent)
@@ -108,14 +131,24 @@
 
     public virtual void SetValueForRightDataEntry(string resourceCode)
     {
-      // Only the name changes. An empty or unknown code leaves the right value unchanged.
+      bool nameFound = false;
+
+      // Only the name changes, the code is never touched here.
       if (!BelvoTor.BxCoreUtility.IsEmpty(resourceCode))
       {
         var resource = ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.Resources_GetByCode(App.DBConnectionParams, resourceCode);
         if (resource != null)
         {
             RightValueAsString = resource.ResourceNameSBO;
+            nameFound = true;
         }
+      }
+
+      // An empty or unknown code leaves the right value unchanged, unless the field set was asked
+      // to blank it.
+      if (!nameFound && myClearsWhenResourceMissing)
+      {
+        RightValueAsString = string.Empty;
       }
     }
   }
